The placeholder in the gray-text box is always drawn in dark gray. A form whose skin or background makes that shade too faint, or too close to real input, has no way to choose another. Let the placeholder colour be set per control, in code and in the designer, and have it take effect at once when the placeholder is showing. Controls that do not set it must look as they do now.

When the value is blank and the box is not focused, UpdateGrayText puts TextGray into the inner textBox and then sets its ForeColor to Color.DarkGray. That constant is the whole problem: the placeholder wording can be changed through TextGray, but its shade cannot. On a background close to that gray the hint all but disappears, and the control exposes no property that would correct it.

I add a public TextGrayColor property backed by a field that starts as Color.DarkGray, and UpdateGrayText reads the field instead of the constant. I considered reusing the control's own ForeColor, but that would blur two meanings, since the header comment describes black for the real value and a separate shade for the placeholder. A dedicated property next to TextGray keeps the pair easy to find. I also give it a DefaultValue of DarkGray, so the designer has no reason to write the property out for forms that leave it alone.

Storing the value is not enough, because UpdateGrayText only applies it when it next runs, so a change made while the hint is visible would wait for a later focus change. The setter therefore recolours the inner box itself, under the same condition: not focused and a trimmed value of length zero. Calling UpdateGrayText from the setter would be shorter, but it also assigns the inner text, and a colour property should not rewrite content. For instance, a value of only spaces would have its inner text replaced by the placeholder merely because someone picked a colour. If the box is focused or holds real text, the setter stores the colour and leaves the displayed one alone.

Take TextGray set to "Search" and an empty, unfocused box. Today "Search" appears in DarkGray whatever the form wants. With TextGrayColor set to Color.SteelBlue, the inner ForeColor becomes SteelBlue immediately, and the next pass through UpdateGrayText chooses SteelBlue again. If the value is "abc" instead, setting SteelBlue leaves the inner ForeColor untouched, and the new shade is used only once the value is blank and the box loses focus. Without any assignment the field is still DarkGray, so the first case gives the same result as now. Assigning Color.Empty hands the choice back to the inner box's default foreground, which seems a reasonable meaning and needs no special handling.

The header comment says the placeholder is shown in dark gray, which would only be true of the default, so it has to name the property instead. Tests should pin down the DarkGray default, the immediate recolouring of a blank unfocused box, the unchanged foreground when real text is present, and that setting the colour never alters Text. A focused case is worth having too, though it probably needs a form that is actually displayed.

@@ -1,5 +1,5 @@
 /*
- * Keeps the real value in the text field and shows TextGray in dark gray in the inner textBox
+ * Keeps the real value in the text field and shows TextGray in TextGrayColor in the inner textBox
  * while that value is blank and the box lacks focus. On focus, the real value is put back in
  * black. TextChanged and Leave copy the inner text into the field but map text equal to TextGray
  * to an empty value, so the placeholder never becomes the value.
@@ -96,7 +96,7 @@
 			else if(text.Trim().Length == 0)
 			{
 				this.textBox.Text = this.TextGray;
-				this.textBox.ForeColor = Color.DarkGray;
+				this.textBox.ForeColor = _textGrayColor;
 			}
 			this.Invalidate();
 		}
@@ -104,6 +104,30 @@
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			this.text = this.textBox.Text.Equals(this.TextGray) ? "" : this.textBox.Text;
+		}
+		#endregion
+
+		#region TextGrayColor
+		Color _textGrayColor = Color.DarkGray;
+		/// <summary>
+		/// Color of the TextGray placeholder. The real value is not drawn in this color.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "DarkGray")]
+		public Color TextGrayColor
+		{
+			get{ return _textGrayColor; }
+			set
+			{
+				_textGrayColor = value;
+				// Only the color is applied here, so that setting it never rewrites the inner text.
+				// A focused box or one that holds real text keeps its current color.
+				if(!this.textBox.Focused && text.Trim().Length == 0)
+				{
+					this.textBox.ForeColor = _textGrayColor;
+				}
+				this.Invalidate();
+			}
 		}
 		#endregion
 
